A geolocation request is not tied to the model it was made for. The JSON comes from the document active when the call begins, but the location is written to whichever document is active after the dialog closes. Switching models in between can geolocate the wrong one and still report success.

A request should only ever set the model that was active when it was made. If that model is closed or no longer active when the dialog is due, show no dialog, change nothing, raise the failure toast and return the usual failed result. With no model open, fail immediately. Every toast should name the model.

The mismatch shows when I compare where each document comes from. CreateBasicGeolocationAsync takes the active document before it awaits anything, and later builds its JSON from that document's SiteLocation. The write inside the delegate looks the document up again, through uiApp.ActiveUIDocument.Document, once the dialog has closed. These are two separate lookups at two separate moments, and nothing in the code compares them.

The time between them is real. The delegate is handed to ApiContextAccessor.ExecuteInApiContext and awaited, so it probably runs some time after the call rather than at once. A login attempt may also come before the dialog, and that can take as long as the user needs. Someone with several models open can easily bring another to the front during that wait.

Take two open models, Tower and Annex. An add-in calls CreateBasicGeolocationAsync while Tower is active, and the user switches to Annex before the delegate runs. Under the present lines the dialog opens, the user confirms, and the transaction writes into Annex. The success toast appears, and the caller gets true together with JSON read from Tower, which this call never touched. Annex now has a location nobody asked for, and the caller holds data that does not describe what was written.

The toasts do not help anyone notice. Success shows ModelGeolocationSetDetails and failure shows TryAgainLater, sometimes with an extra message, but none of them says which model is meant. With one model open that is harmless. With two, the title is the very piece of information the user needs, so I treat naming the model as part of the same need.

My approach is to fix the document once, when the public method is called, and carry it through to the write. SetGeoCoordinateSystemAsync already fetches the static UIApplication into revitApp and then makes no use of it in the delegate, so that is the natural place to take the active document. Both public methods then pass their document to a private SetDocumentGeolocationAsync, which holds the existing flow. The public signatures stay as they are, which matters because the class is registered as the implementation of IGeolocationUIProvider.

One alternative is to move the JSON lookup after the await, so that it reads whatever is active by then. That would make the JSON agree with the write more often, but the wrong model would still be changed, and another switch after the dialog would break the agreement again. Another is to keep the document in a field on the provider. The provider is handed out as a service, so two overlapping requests could overwrite each other's target; a parameter has no such problem.

The harder question is what to do when the model is no longer in front. I could write to the captured document anyway, since a transaction can be opened on a document that is not active. However, GeolocationDialog is constructed from uiApp and not from a document, so it probably takes its starting state from the active one. The user would then be picking a place while looking at Annex and having it applied to Tower. Refusing is the safer answer: no dialog, no transaction, a failure toast, and false.

The check sits after the login step and directly before the dialog, because the login is itself one of the places where time passes. I do not repeat it after the dialog. ShowDialog blocks until the dialog is dismissed, and it most likely keeps the user from switching models meanwhile. Even if it did not, the write uses the captured document, so it cannot land in another model.

A closed model needs care. Comparing or reading a document that has been closed probably throws, so IsActiveDocument asks IsValidObject first and only then calls Equals. If the last model was closed, ActiveUIDocument may be null, and the conditional access turns that into a comparison with null, which is false. For the same reason I read the title before the delegate is queued: the failure toast has to name the model even when the document object can no longer be used.

For the text I stay with the existing resources. A dedicated "model is no longer active" sentence would need a new localized string, and a hard-coded English one would stand out among toasts that otherwise draw their wording from Resources. ModelGeolocationSetFailure as the heading, with the title and TryAgainLater beneath it, is accurate and tells the user what to do: go back to the named model and start again. The failure toasts share their icon, heading and duration, so one small ToastFailure helper puts the title on the first line for all of them.

Going back to Tower and Annex under the new lines, the switch is detected before the dialog. The toast description reads "Tower", then the TryAgainLater text; Annex is untouched, and CreateBasicGeolocationAsync returns false with an empty string. If the user stays on Tower and the dialog closes with the message "No connection", the description used to be TryAgainLater followed by "No connection"; now "Tower" comes first and the other two lines follow. A plain cancel still returns false with no toast.

One more difference is worth stating. If SetGeoCoordinateSystemAsync is called with no model open, it now fails while looking up the active document, before any login or dialog. Today the same lookup happens only after the user has confirmed a location, so the work in the dialog is lost. CreateBasicGeolocationAsync already fails at the start in that situation, so the two methods become consistent. I leave the transaction, the handling of GeolocationError and the catch for InvalidOperationException as they are, apart from the toast text.

The existing tests construct the provider without arguments and call isLoginValid, and neither is affected. What deserves pinning down is the switch: with a different document active when the delegate runs, the result is false, the other document gets no transaction, and the toast carries the title of the requested model. A second case should close the requested model and expect the same result rather than an exception. A third should keep the model active and check that the returned JSON and the write concern the same document. These need a running host or a substitute for the accessor, so they probably belong with integration tests.

@@ -1,10 +1,12 @@
 /*
  * Implements the geolocation UI service that other add-ins reach through the extended API.
- * SetGeoCoordinateSystemAsync runs inside the add-in's API context. It makes sure the user is
- * logged in and shows GeolocationDialog under the invariant culture. On OK it writes the chosen
- * location into the active document's site location in one transaction, and it reports each
- * outcome with a toast. CreateBasicGeolocationAsync wraps it and returns the resulting geolocation
- * as JSON. Both methods read the static UIApplication and ApiContextAccessor set by
+ * Each request belongs to the document that is active when the public method is called.
+ * SetGeoCoordinateSystemAsync works inside the add-in's API context. It makes sure the user is
+ * logged in, checks that the requested document is still the active one and shows
+ * GeolocationDialog under the invariant culture. On OK it writes the chosen location into that
+ * document's site location in one transaction. Its toasts name the document they are about.
+ * CreateBasicGeolocationAsync does the same and returns the resulting geolocation as JSON.
+ * Both methods depend on the static UIApplication and ApiContextAccessor set by
  * GeolocationUIApplication.
  */
 using System;
@@ -21,11 +23,11 @@
     {
         public async Task<Tuple<bool, string>> CreateBasicGeolocationAsync(GeolocationUIConfig uiConfig = null)
         {
-            // The document is read before the dialog runs, so the JSON comes from whichever
-            // document was active when the call began. Example: a cancelled or failed run returns
-            // (false, ""), a successful one returns (true, json).
+            // The document is read before the dialog runs and is passed on, so the location is
+            // written to the same document that the JSON comes from. Example: a cancelled or failed
+            // run returns (false, ""), a successful one returns (true, json).
             Document document = GeolocationUIApplication.UIApplication.ActiveUIDocument.Document;
-            if (!await SetGeoCoordinateSystemAsync(uiConfig))
+            if (!await SetDocumentGeolocationAsync(document, uiConfig))
             {
                 return Tuple.Create(false, string.Empty);
             }
@@ -34,8 +36,33 @@
         }
 
         /// <summary>
-        /// Shared by every outcome in SetGeoCoordinateSystemAsync: errors use a long duration and
-        /// the success message a short one.
+        /// True while the document a request was made for is still open and is the active one.
+        /// </summary>
+        private static bool IsActiveDocument(UIApplication uiApp, Document document)
+        {
+            // A closed document must not be compared, so its validity is checked first. There is
+            // no active document at all once the last one has been closed.
+            return document.IsValidObject && document.Equals(uiApp.ActiveUIDocument?.Document);
+        }
+
+        /// <summary>
+        /// Reports that the geolocation of the named document was not set. The optional detail
+        /// goes on a line of its own below the general advice.
+        /// </summary>
+        private static void ToastFailure(string documentTitle, string detail = null)
+        {
+            string descr = $"{documentTitle}\n{Resources.TryAgainLater}";
+            if (!string.IsNullOrEmpty(detail))
+            {
+                descr = $"{descr}\n{detail}";
+            }
+
+            ToastNotification(AToastNotificationIcon.Error, Resources.ModelGeolocationSetFailure, descr, AToastNotificationDuration.Long);
+        }
+
+        /// <summary>
+        /// Shared by every toast in SetDocumentGeolocationAsync: errors come through ToastFailure
+        /// and use a long duration, the success message uses a short one.
         /// </summary>
         private static void ToastNotification(AToastNotificationIcon icon, string objName, string descr, AToastNotificationDuration mode)
         {
@@ -57,9 +84,22 @@
 
         public async Task<bool> SetGeoCoordinateSystemAsync(GeolocationUIConfig uiConfig)
         {
+            // The target is fixed here, before anything is awaited, so switching to another
+            // document later cannot redirect the request.
             UIApplication revitApp = GeolocationUIApplication.UIApplication;
-            // The delegate receives its own UIApplication from the accessor; revitApp above is not
-            // used inside it.
+            return await SetDocumentGeolocationAsync(revitApp.ActiveUIDocument.Document, uiConfig);
+        }
+
+        /// <summary>
+        /// Lets the user pick a location and writes it into the given document. Returns false
+        /// without showing the dialog when that document is no longer the active one.
+        /// </summary>
+        private async Task<bool> SetDocumentGeolocationAsync(Document revitDocument, GeolocationUIConfig uiConfig)
+        {
+            // Read up front, because the toast must name the document even if it gets closed
+            // before the delegate runs.
+            string documentTitle = revitDocument.Title;
+            // The delegate receives its own UIApplication from the accessor.
             bool result = await GeolocationUIApplication.ApiContextAccessor.ExecuteInApiContext(uiApp =>
             {
                 // A single login attempt is made. If the login is still not valid afterwards, the
@@ -73,6 +113,15 @@
                     {
                         return false;
                     }
+                }
+
+                // The user may have switched or closed documents while the request was waiting or
+                // the login was open. The dialog works on the active application state, so it is
+                // not shown for a document that is no longer in front.
+                if (!IsActiveDocument(uiApp, revitDocument))
+                {
+                    ToastFailure(documentTitle);
+                    return false;
                 }
 
                 LocationSettings locationSettings;
@@ -92,7 +141,7 @@
                             // A result other than true covers both cancel and error dismissals.
                             // The toast appears only when the dialog recorded an error message, so
                             // a plain cancel returns false silently.
-                            ToastNotification(AToastNotificationIcon.Error, Resources.ModelGeolocationSetFailure, $"{Resources.TryAgainLater}\n{dialog.DismissErrorMessage}", AToastNotificationDuration.Long);
+                            ToastFailure(documentTitle, dialog.DismissErrorMessage);
                         }
                         return false;
                     }
@@ -105,7 +154,8 @@
                 {
                     // The culture scope has already ended here, so the document write runs under
                     // the thread's previous culture.
-                    Document revitDocument = uiApp.ActiveUIDocument.Document;
+                    // The target is the document of the request; the active one is not looked up
+                    // again.
 
                     using (Transaction t = new Transaction(revitDocument))
                     {
@@ -122,20 +172,20 @@
                         // the transaction without committing it.
                         if (error != GeolocationError.None)
                         {
-                            ToastNotification(AToastNotificationIcon.Error, Resources.ModelGeolocationSetFailure, Resources.TryAgainLater, AToastNotificationDuration.Long);
+                            ToastFailure(documentTitle);
                             return false;
                         }
                         t.Commit();
                     }
-                    // The success toast is shown only after the commit has succeeded.
-                    ToastNotification(AToastNotificationIcon.Info, Resources.ModelGeolocationSetSuccess, Resources.ModelGeolocationSetDetails, AToastNotificationDuration.Short);
+                    // The success toast is shown only after the commit call has returned.
+                    ToastNotification(AToastNotificationIcon.Info, Resources.ModelGeolocationSetSuccess, $"{documentTitle}\n{Resources.ModelGeolocationSetDetails}", AToastNotificationDuration.Short);
                     return true;
                 }
                 catch (InvalidOperationException e)
                 {
                     // Only InvalidOperationException is turned into a failure toast; any other
                     // exception leaves the delegate.
-                    ToastNotification(AToastNotificationIcon.Error, Resources.ModelGeolocationSetFailure, $"{Resources.TryAgainLater}\n{e.Message}", AToastNotificationDuration.Long);
+                    ToastFailure(documentTitle, e.Message);
                     return false;
                 }
             }
